A plain quantity can be divided by a number, but nothing in the class divides it among several recipients. Whoever needs shares must repeat the division, and the shares may then no longer add up to what was split: one unit cut in three leaves a sliver unassigned. We want to split a quantity into equal shares, or in proportion to given weights, with the leftover always assigned to a share that carries weight, and to total any number of quantities in one call. Meaningless requests, such as no shares or negative weights, should be refused. Existing operations keep their results.

The only division the class offers is DividedBy, which takes a decimal, passes it to GenericDividedBy and casts the result back. That answers what one third of a quantity is. It does not answer how to hand a quantity out to three recipients, which is a different question because the answers have to fit together.

The gap shows with the smallest example. Take a quantity of 1 in unit "u" and call DividedBy(3). Assuming the base class divides plain decimals, which is probably so, the result is 0.3333333333333333333333333333, with 28 digits after the point. Give that to three recipients and the total is 0.9999999999999999999999999999. The missing part belongs to nobody, and an equality check against the original quantity fails.

DividedBy is not wrong here, and I do not want to touch what it returns. One quotient cannot know how many times it will be used. What has to be new is an operation that produces all the shares together, because only that operation sees both the whole and every piece already given away. A short remark on DividedBy can point people to it.

The rule I settle on is simple. Every share but one is computed as the original quantity multiplied by its weight and divided by the total weight. Each of these is subtracted from a running rest, and the remaining share receives the rest itself. For 1 split in three, the first two shares are 0.3333333333333333333333333333 and the third is 0.3333333333333333333333333334, so the total is 1 again.

I considered computing each share from what is still left, so that the error spreads out as it goes. That makes shares of equal weight depend on their position more than they need to, since every quotient starts from an already rounded rest. Starting each time from the original quantity keeps equal weights equal, except for the one share that absorbs the leftover, and this is easier to explain and to test.

Multiplying before dividing matters as well. With a quantity of 1 and weights 2 and 1, multiplying first rounds once, at the division. Dividing by 3 first and then multiplying by 2 would scale up an already rounded quotient. The price is a larger intermediate value, so an enormous quantity with an enormous weight could overflow. For a class that holds plain counts I accept that.

Which share takes the rest needs some care. Simply using the last position fails when that position has weight zero. Splitting 1 by weights 1, 1, 1 and 0 that way would give the first three 0.3333333333333333333333333333 each and leave 0.0000000000000000000000000001 for a recipient who should get nothing. So the rest goes to the last weight that is not zero, and anything after it receives the quantity multiplied by zero. In this example the third share ends in 4 and the fourth is zero.

Equal shares are the same problem with every weight set to 1, so SplitInto fills an array with ones and hands it to SplitBy. That leaves one loop and one rule about the leftover instead of two that could drift apart. The small array it allocates costs little beside the quantities it is about to create.

Some requests have no sensible answer. Fewer than one part is refused with ArgumentOutOfRangeException, and so is a negative weight, since it would make other shares larger than the whole. If all weights are zero, or none are given, the total is zero and there is nothing to divide by, so that is an ArgumentException with a message of its own. Checking this first also guarantees that the backwards search for a non-zero weight finds one before it runs off the array.

Putting quantities back together is the natural counterpart, and anyone checking a split needs it at once. Sum could start from Zero, but Zero is built with UnitEnum.Unit, and the generic addition probably keeps the unit of its left operand. A total of quantities in the empty unit would then come out in "u". Starting from the first item avoids that. Zero is returned only for an empty sequence, where there is no unit to follow.

I stay entirely on the operations the class already exposes. The shares are made with MultipliedBy, DividedBy and Subtract, and Sum uses the existing addition. I therefore do not need to read the stored value or make assumptions about how the base class keeps it, and the casts stay where they are now. Units and any formatting precision probably carry over just as they do for a single operation, though I still have to check that in the base class.

There are limits worth stating openly. Shares are not rounded to whole pieces: ten units split four ways gives 2.5 each, since nothing here says that a unit is indivisible. The guarantee is also bounded by decimal itself, so a quantity that already uses all its significant digits can still round in a subtraction. A split into one part returns the same instance, as does a Sum over one item. That is harmless if quantities are immutable, and a shared static Zero suggests that they are.

Two comments need attention. The text at the top says that each public wrapper only casts the result back, which stops being true once some public methods do more, so it has to distinguish the wrappers from what is built on them. The remark on Zero should mention its second role as the total of nothing. The file also needs System.Collections.Generic for the sequence that Sum accepts.

Tests should pin the split of 1 into three, with the two equal shares, the slightly larger last one and a Sum equal to 1. They should cover weights 1, 1, 1, 0 with a true zero at the end, a leading zero weight, a negative quantity, and a split into one part. They should also check that zero parts, a negative weight, all-zero weights and a null array are refused, that an empty Sum gives Zero, and that a Sum of quantities in the empty unit keeps that unit. DividedBy(3) should still return what it returns today.

@@ -1,11 +1,13 @@
 /*
  * Holds a plain quantity whose only units are an empty unit and the unit "u", both with factor 1.
  * Arithmetic and conversion go to the base class's generic operations, which build their results
- * through the nested factory, so each public wrapper only casts the result back to
- * VallaraQuantity. The factory also supplies the unit list and can create blank instances through
- * the private constructor.
+ * through the nested factory, so each wrapper around one of them only casts the result back to
+ * VallaraQuantity. Sum, SplitInto and SplitBy are built on those wrappers alone; a split hands
+ * out the whole quantity, what division leaves over included. The factory also supplies the unit
+ * list and can create blank instances through the private constructor.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 
@@ -29,7 +31,7 @@
         /// <summary>
         /// Building Zero also initializes UnitEnum, which registers both units in VallaraUnit's
         /// shared map under keys such as "VallaraQuantity/1". Registering the same key a second
-        /// time throws.
+        /// time throws. Sum returns this instance when it is given nothing to add.
         /// </summary>
         public static readonly VallaraQuantity Zero = new VallaraQuantity(UnitEnum.Unit, 0);
 
@@ -82,15 +84,83 @@
 			return (VallaraQuantity) GenericSubtract(val);
 		}
 
+		/// <summary>
+		/// Adds up the quantities in order. The total starts from the first one and not from Zero,
+		/// so that it is not forced into Zero's unit. An empty sequence gives Zero.
+		/// </summary>
+		public static VallaraQuantity Sum(IEnumerable<VallaraQuantity> quantities)
+		{
+			if (quantities == null)
+				throw new ArgumentNullException("quantities");
+
+			using (IEnumerator<VallaraQuantity> items = quantities.GetEnumerator())
+			{
+				if (!items.MoveNext())
+					return Zero;
+
+				VallaraQuantity total = items.Current;
+				while (items.MoveNext())
+					total = total.Add(items.Current);
+				return total;
+			}
+		}
+
 
 		public VallaraQuantity MultipliedBy(decimal dec)
 		{
 			return (VallaraQuantity) GenericMultipliedBy(dec);
 		}
 
+		/// <summary>
+		/// Gives a single quotient. Handing it out several times can miss the whole by a rounding
+		/// error; use SplitInto or SplitBy to get shares that add up.
+		/// </summary>
 		public VallaraQuantity DividedBy(decimal dec)
 		{
 			return (VallaraQuantity) GenericDividedBy(dec);
+		}
+
+		/// <summary>
+		/// Splits the quantity into equal shares, the last one also taking what division leaves
+		/// over. Shares are not rounded to whole units.
+		/// </summary>
+		public VallaraQuantity[] SplitInto(int parts)
+		{
+			if (parts < 1)
+				throw new ArgumentOutOfRangeException("parts", parts, "A quantity is split into at least one share.");
+
+			decimal[] weights = new decimal[parts];
+			for (int i = 0; i < parts; i++)
+				weights[i] = 1;
+			return SplitBy(weights);
+		}
+
+		/// <summary>
+		/// Splits the quantity in proportion to the weights, one share per weight and in the same
+		/// order. The last share with a weight above zero takes what the others leave, so a share
+		/// of weight zero never receives a rounding error.
+		/// </summary>
+		public VallaraQuantity[] SplitBy(params decimal[] weights)
+		{
+			decimal total = TotalWeight(weights);
+			int last = LastWeighted(weights);
+
+			VallaraQuantity[] shares = new VallaraQuantity[weights.Length];
+			VallaraQuantity rest = this;
+			for (int i = 0; i < shares.Length; i++)
+			{
+				if (i == last)
+				{
+					shares[i] = rest;
+				}
+				else
+				{
+					// Multiplying first leaves the division as the only rounding step
+					shares[i] = MultipliedBy(weights[i]).DividedBy(total);
+					rest = rest.Subtract(shares[i]);
+				}
+			}
+			return shares;
 		}
 
 		#endregion
@@ -101,6 +171,42 @@
 			return DefaultFactory;
 		}
 		
+		#endregion
+
+		#region Split helpers
+
+		/// <summary>
+		/// Checks the weights and adds them up; the result is always above zero.
+		/// </summary>
+		private static decimal TotalWeight(decimal[] weights)
+		{
+			if (weights == null)
+				throw new ArgumentNullException("weights");
+
+			decimal total = 0;
+			foreach (decimal weight in weights)
+			{
+				if (weight < 0)
+					throw new ArgumentOutOfRangeException("weights", weight, "A share cannot have a negative weight.");
+				total += weight;
+			}
+
+			if (total == 0)
+				throw new ArgumentException("At least one share needs a weight above zero.", "weights");
+			return total;
+		}
+
+		/// <summary>
+		/// Only for weights accepted by TotalWeight, which guarantees that one is not zero.
+		/// </summary>
+		private static int LastWeighted(decimal[] weights)
+		{
+			int index = weights.Length - 1;
+			while (weights[index] == 0)
+				index--;
+			return index;
+		}
+
 		#endregion
 
         #region VallaraQuantityFactory Class
